Check rows can only show their state as the text markers "[x]" and "[ ]", which look crude beside rows that carry pictures. A screen that wants a proper check box has to imitate one with another kind of row. Let a check row take one picture for the checked state and one for the unchecked state, shown at the right where the marker sits now. A long caption must stop short of the picture. Changing a picture repaints the row. A state without a picture keeps its text marker, and rows that set none look as they do today.

A check row has one way to show its state. Its `Paint` hands `ListItemPainter.PaintRow` the string "[x]" when `Value` is true and "[ ]" when it is false, with null for the image argument. Nothing on the row lets a screen say that it would rather show a picture, so every check row in the terminal looks like typed text.

The need shows in how other rows are used. The import script screen sets both `Image` and `SelectedImage` of a button row to an unchecked image, which is probably a hand-made check box. A button row has no check state of its own, so a screen doing that has to keep the state elsewhere and swap pictures itself. `CheckListViewItem` already holds the state and only lacks the pictures.

I give the check row two optional properties, `CheckedImage` and `UncheckedImage`, one for each state. A single picture would not do, because the row would still need some way to tell the states apart. The pair also lets `Paint` choose by `Value` alone, exactly as it already chooses between the two markers, so the state and its appearance cannot drift apart.

The shortest route would be to pass the picture through the existing image argument of `PaintRow`. I decide against it, because that image belongs to the left of the row, ahead of the caption. Captions would shift to the right as soon as a picture is set, and a row with a picture for only one state would jump sideways each time it is toggled. The marker lives in the value column, so its replacement belongs there too.

That means the painter has to learn about a picture in the value column. I add a sixth parameter, `valueImage`, to `PaintRow` and keep a five-parameter overload that forwards with null. The text, button and link rows have no use for the new argument, so their calls can stay as they are. An optional parameter would be shorter, but it needs a newer compiler than the rest of the code demands, and I would have to check which language version the project is built with.

The fallback sits in the painter. The check row always passes its marker text along with the picture for the current state, and the painter draws the picture if there is one and the text otherwise. If only `CheckedImage` is set, a checked row shows the picture and an unchecked row shows "[ ]". I prefer this to requiring both pictures, since a half-configured row still shows its state honestly instead of showing nothing.

The geometry needs some care. Today the caption's rectangle runs to `bounds.Right`, and the value text shares that rectangle, so a long caption can run into the value. For a picture that would look bad, with letters showing through any transparent part. With a value picture the caption therefore ends one `Margin` before the picture's left edge, and the ellipsis trimming already set on the format shortens it there. Text values keep the present overlap: narrowing the caption for them would change how the other rows look, which is a separate decision.

Take a row at X 0 that is 240 pixels wide and 20 high, with the caption starting at 2 and `Value` true. Under the present lines the caption gets a width of 240 - 2 = 238 and "[x]" is drawn over the right end of the same area. With `CheckedImage` set, the new lines put the picture's left edge at 240 - 2 - 20 = 218, so it covers 218 to 238. The caption's right limit becomes 216 and its width 214, which leaves a two-pixel gap. No marker is drawn.

Now take the same row with `Value` false and no `UncheckedImage`. The painter receives null for `valueImage`, the caption's right limit is `bounds.Right`, the width is 238 again, and the code goes on to the text value "[ ]". That is the same result as under the present lines, and it is also what every existing check row gets, including the one the parameter edit screen builds with only a caption, data object, read-only flag and value.

The picture is drawn as a square as high as the row, so a picture that is not square gets stretched. In a very narrow row the caption's width can drop to zero or below, and I do not expect sensible caption text there. I draw the picture after the caption so that the state stays on top even then. I add no clamp, because a width of zero does not mean "draw nothing" to `DrawString`; it lifts the limit on the line's width, which would make matters worse.

Both new setters store the picture and call `Invalidate`, so a picture assigned while the row is on screen appears without further help, in line with the header's rule that value setters repaint the row. I do not check whether the picture belongs to the state being shown; one spare repaint is cheaper than the extra condition. The row does not dispose the pictures, and I say so in the property comments, because a screen will probably share one pair among many rows. The header comment and the painter's summary also need a few words, since the right-aligned value is no longer always text.

A test should paint a check row into a bitmap, using solid-coloured pictures for the two states and a list that supplies the brushes and fonts. It should pin that the colour at the right follows `Value`, that it fills the square ending two pixels before the right edge, and that a caption far too long for the row leaves that square clean. A further case sets only one picture and toggles the value, expecting the marker in the other state. The last case sets no pictures and compares the bitmap with one painted through the five-parameter overload with the same marker, which guards the unchanged look.

@@ -1,9 +1,10 @@
 /*
  * Row types for FormattedListViewItem lists that all paint through ListItemPainter. Each row has a
  * caption on the left and, depending on its type, a text value, a check marker, an arrow or an
- * image. None of the rows ever reports editing. Value setters invalidate so the row repaints. The
- * painter fills the background by selection or color, then draws the image, the caption and a
- * right-aligned value.
+ * image. A check row can show an image for each state in place of its marker. None of the rows
+ * ever reports editing. Value setters invalidate so the row repaints. The painter fills the
+ * background by selection or color, then draws the image, the caption and a right-aligned value,
+ * which is text or an image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,15 +41,45 @@
     }
 
     /// <summary>
-    /// A list row with a check state.
+    /// A list row with a check state, shown as a text marker or as an image per state.
     /// </summary>
     public class CheckListViewItem : FormattedListViewItem
     {
         private bool value;
-
-        public override bool IsEditing
-        {
-            get { return false; }
+        private Image checkedImage;
+        private Image uncheckedImage;
+
+        public override bool IsEditing
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Shown in the value column while the row is checked. When null, the text marker is
+        /// shown. The row does not dispose the image, so rows may share it.
+        /// </summary>
+        public Image CheckedImage
+        {
+            get { return checkedImage; }
+            set
+            {
+                checkedImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shown in the value column while the row is not checked. When null, the text marker is
+        /// shown. The row does not dispose the image, so rows may share it.
+        /// </summary>
+        public Image UncheckedImage
+        {
+            get { return uncheckedImage; }
+            set
+            {
+                uncheckedImage = value;
+                Invalidate();
+            }
         }
 
         public bool Value
@@ -63,8 +94,10 @@
 
         protected internal override void Paint(PaintEventArgs args)
         {
-            // The check state is drawn as a text marker in the value column.
-            ListItemPainter.PaintRow(this, args, Caption, Value ? "[x]" : "[ ]", null);
+            // The check state is drawn in the value column: as the image for the state when that
+            // image is set, else as a text marker.
+            var stateImage = Value ? CheckedImage : UncheckedImage;
+            ListItemPainter.PaintRow(this, args, Caption, Value ? "[x]" : "[ ]", null, stateImage);
         }
     }
 
@@ -115,11 +148,20 @@
         private const int Margin = 2;
 
         /// <summary>
+        /// Paints a row whose value, if any, is text.
+        /// </summary>
+        public static void PaintRow(FormattedListViewItem item, PaintEventArgs args, string caption, string value, Image image)
+        {
+            PaintRow(item, args, caption, value, image, null);
+        }
+
+        /// <summary>
         /// Background precedence: the selection brush first, then the row's own BackColor when set,
         /// else the list's unselected brush. The layout uses the paint clip rectangle as the row
-        /// bounds. A BackColor brush is made per paint and disposed at once.
-        /// </summary>
-        public static void PaintRow(FormattedListViewItem item, PaintEventArgs args, string caption, string value, Image image)
+        /// bounds. A BackColor brush is made per paint and disposed at once. A value image, when
+        /// given, is drawn in place of the value text.
+        /// </summary>
+        public static void PaintRow(FormattedListViewItem item, PaintEventArgs args, string caption, string value, Image image, Image valueImage)
         {
             var list = item.Control;
             var bounds = args.ClipRectangle;
@@ -153,8 +195,18 @@
             // font.
             var captionFont = list.CaptionFont ?? list.Font;
             var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
-            graphics.DrawString(caption ?? string.Empty, captionFont, list.TextBrush, new RectangleF(left, bounds.Y, bounds.Right - left, bounds.Height), format);
-            // The value shares the caption's rectangle but ends a margin before the right edge.
+            // A value image is a square as wide as the row is high, a margin before the right
+            // edge. The caption ends a margin before it, or at the right edge without one.
+            int valueImageLeft = bounds.Right - Margin - bounds.Height;
+            int captionRight = valueImage != null ? valueImageLeft - Margin : bounds.Right;
+            graphics.DrawString(caption ?? string.Empty, captionFont, list.TextBrush, new RectangleF(left, bounds.Y, captionRight - left, bounds.Height), format);
+            if (valueImage != null)
+            {
+                graphics.DrawImage(valueImage, valueImageLeft, bounds.Y, bounds.Height, bounds.Height);
+                return;
+            }
+
+            // The value text shares the caption's rectangle but ends a margin before the right edge.
             // Alignment is switched to far only after the caption is drawn, so the caption stays
             // left-aligned. An empty or null value draws nothing.
             if (!string.IsNullOrEmpty(value))
